The encryption and JSON-escaping helpers run on every request and every query, but the tests only exercise short strings of a few characters. A faster rewrite of these paths could break text that spans many cipher blocks, or long values that need escaping, and no test would fail. Long inputs should be covered before anyone tunes these helpers for speed.

The AES and DES tests each round-trip the same seven-character string, "你好, Ant". That fits inside one or two cipher blocks, so the lines that carry state from block to block are barely exercised. These are the lines most likely to change when someone optimises the helpers, for example by reusing streams or buffers. The serialization test has the same gap. stringToJson is checked only on "a/b\"c\n\t" and "C:\\b". A hand-rolled escaper that switches from repeated string concatenation to a preallocated builder can go wrong only once the output outgrows its first buffer. These short cases would never show that.

This is a test file, so the way to serve the hot path here is to pin down its behaviour at realistic sizes. Then any later speed-up has a safety net. I am not going to add timing assertions. They are flaky on shared build machines and would say nothing about correctness, which is what an optimisation must keep. Round-trip equality on long input is deterministic and cheap. It catches the typical optimisation bugs: a truncated final block, a lost multibyte character at a buffer boundary, or a dropped tail.

For the ciphers I add a separate fact rather than growing the existing ones. A failure should then point straight at long input. The text is "你好, Ant " followed by 4099 'a' characters. The leading Chinese characters are multibyte in UTF-8. The odd length means the text ends partway through a block for both the 16-byte and the 8-byte block ciphers. Today Decode(Encode(text)) should give back text unchanged, and the same holds for DESDecode/DESEncode, Decrypt/Encrypt and DeCode/EnCode. The new fact asserts exactly that for all four pairs. Each pair is already used in this file with the same call shapes, so no new API is involved.

For serialization I extend the existing fact in two ways. The first builds a 20000-character ReadData that repeats "r<&>" and round-trips it through both Xml and Json, the same way the loop above round-trips the short value. That makes the XML entity escaping and the JSON writer handle long text. The second escapes 2000 repetitions of "a/\"\n". Under the current lines, each repetition should become a\/\"\n, which is the same per-character mapping the short case already asserts. So the expected value is simply 2000 copies of that escaped unit. I build both strings with Array.ConvertAll over an empty array of the right length, because the file already calls Array.ConvertAll. That keeps me from pulling in System.Linq or System.Text for one line each.

No existing assertion is touched or loosened. The short cases stay as the readable specification, and the long cases only add coverage. Nothing here changes process-wide state, so no finally block is needed. The long strings are built in memory and no extra temp files are written.

@@ -42,6 +42,18 @@
         }
 
         [Fact]
+        public void CiphersRoundTripTextOfManyBlocks()
+        {
+            // These helpers run on every request, so long text must survive any faster rewrite:
+            // multibyte characters lead, and the odd length ends mid-block for both block sizes.
+            string text = "你好, Ant " + new string('a', 4099);
+            Assert.Equal(text, DecodeEncrypt.Decode(EncodeEncrypt.Encode(text)));
+            Assert.Equal(text, DecodeEncrypt.DESDecode(EncodeEncrypt.DESEncode(text)));
+            Assert.Equal(text, DecodeEncrypt.Decrypt(EncodeEncrypt.Encrypt(text)));
+            Assert.Equal(text, StringEncrypt.DeCode(StringEncrypt.EnCode(text)));
+        }
+
+        [Fact]
         public void DesHexUsesThePassword()
         {
             string cipher = EncodeEncrypt.Encrypt("你好, Ant");
@@ -82,6 +94,14 @@
             // stringToJson escapes slash, quote, newline and tab, and doubles a lone backslash.
             Assert.Equal("a\\/b\\\"c\\n\\t", SerializationHelper.stringToJson("a/b\"c\n\t"));
             Assert.Equal("C:\\\\b", SerializationHelper.stringToJson("C:\\b"));
+            // Long values go through the same escaping and come back whole in both formats.
+            AppSettings large = new AppSettings { DatabaseName = "Shop", ReadData = string.Join("", Array.ConvertAll(new string[5000], _ => "r<&>")) };
+            foreach (Format format in new[] { Format.Xml, Format.Json })
+            {
+                Assert.Equal(large.ReadData, SerializationHelper.Deserialize<AppSettings>(SerializationHelper.Serialize(large, format), format).ReadData);
+            }
+            string repeated = string.Join("", Array.ConvertAll(new string[2000], _ => "a/\"\n"));
+            Assert.Equal(string.Join("", Array.ConvertAll(new string[2000], _ => "a\\/\\\"\\n")), SerializationHelper.stringToJson(repeated));
         }
 
         [Fact]
